When the scene is missing something PlayerCamera relies on, such as the object tagged "Scene", the Scroller, a main camera, a terrain camera, the Jumbotron camera or the camera's own parent, all we get is a bare NullReferenceException that doesn't say which one. A missing Gameplay component isn't even noticed during setup. Each of these should stop with an invalid-operation error naming the missing piece, and a missing Gameplay should be caught at startup. Complete scenes must behave exactly as now, and a Scroller object without its component should still be accepted. This makes a broken scene quick to repair.

Awake finds its collaborators by tag and by name and dereferences each result on the same line. GameObject.FindWithTag("Scene") goes straight into GetComponent, GameObject.Find("Scroller") does the same, and the two terrain cameras and the Jumbotron camera come from longer chains still. Any link that returns null ends in a NullReferenceException. Its message is the same whatever was missing, so the most it offers is a line number, and several of these lines have two or three links that could be at fault.

The Gameplay lookup has a quieter gap. If the tagged object exists but carries no Gameplay component, the `as` cast yields null, the field stores it and Awake carries on. The failure then appears wherever the field is first used, probably in per-frame code, well away from the cause. Since nothing in the lookup can recover from that, I want it reported in Awake, next to the tag it concerns.

The Scroller needs different treatment. A missing Scroller object fails today, but a Scroller object without the component passes through with a null field. I don't want a scene that starts today to stop starting because of better messages, so I check only the object and leave a short comment explaining why the component is let through. Camera.main gets its check before the field-of-view arithmetic, because that arithmetic dereferences it repeatedly.

I considered logging an error and returning early. That would leave Awake half done with fields unset, and later code would then fail with the same uninformative exception I am trying to replace. Catching NullReferenceException around the whole of Awake would not tell me which link broke either. A small Require helper that throws InvalidOperationException keeps the present behaviour of stopping at the first missing piece and only improves what is said. It takes a UnityEngine.Object, written in full because System is imported too and a plain Object would be ambiguous, and it tests with `! found`, so Unity's own idea of a missing object applies.

Take a rig whose child "Terrain2 Camera" has been renamed. At present transform.Find returns null, reading gameObject from it throws, and the message is the generic null reference text. With the new lines the message is: PlayerCamera needs a child named "Terrain2 Camera", but none was found. If the child is there but has lost its Camera, the text instead asks for a Camera component on the child "Terrain2 Camera". Those two cases need different repairs, which is why the terrain lookup becomes a helper that checks both steps and takes the child's name.

Start has one more dereference, on the Camera component of the Jumbotron's camera object, and it is reached only when jumbotronMode is "2d". I keep the check inside that branch. Moving it to Awake would reject a scene for levels in other modes, which never set the depth here. Say the component is missing and the mode is "2d": now the depth assignment throws a null reference, and afterwards the error names the component and says that 2d levels need it. In any other mode nothing is checked and nothing changes. The parallax flag is still cleared before the failure, as it is today.

The parent is read in LateUpdate, and I leave its check there too. The host adds this component to a camera in code, so the parent could well be attached after Awake has run, and an early check might refuse a setup that works. A camera with no parent therefore still has its x updated and then throws on each frame that gets that far, but the error now says a parent is needed. The added cost per frame is one null test, because the description there is a constant and the full message is built only on failure.

Nothing changes for a complete scene: the same objects are found in the same order, the terrain cameras receive the same field of view, and the depth is still 6. GetLandscapeOrientation, which the letterbox code compares with "landscape", keeps its signature and result. The one visible difference for outside code is the exception type, so anything that catches NullReferenceException around this setup would need a look; I think that is unlikely.

Tests should remove one piece at a time and assert both the InvalidOperationException and the name in its message, with separate cases for a missing terrain child and for a child without a Camera. A missing Gameplay component should fail in Awake. Two cases should pin what must not fail: a Scroller object without its component, and a Jumbotron camera object without a Camera in a level that is not 2d.

@@ -16,8 +16,15 @@
     private GameObject jumbotronCamera;
     public virtual void Awake()
     {
-        gameplay = GameObject.FindWithTag("Scene").GetComponent(typeof(Gameplay)) as Gameplay;
-        scroller = GameObject.Find("Scroller").GetComponent(typeof(Scroller)) as Scroller;
+        GameObject sceneObject = GameObject.FindWithTag("Scene");
+        Require(sceneObject, "an active object tagged \"Scene\"");
+        gameplay = sceneObject.GetComponent(typeof(Gameplay)) as Gameplay;
+        Require(gameplay, "a Gameplay component on the object tagged \"Scene\"");
+        GameObject scrollerObject = GameObject.Find("Scroller");
+        Require(scrollerObject, "an active object named \"Scroller\"");
+        // Only the object is required: one without a Scroller component has always been accepted.
+        scroller = scrollerObject.GetComponent(typeof(Scroller)) as Scroller;
+        Require(Camera.main, "an enabled camera tagged \"MainCamera\"");
         // Combined, these steps scale tan(vertical FOV/2) by (2/3)/(width/height) when the
         // camera's aspect equals the screen's, holding the horizontal view at what a 2:3 screen
         // would show; on 16:9 the factor is 0.375, so 60° becomes about 24.4°.
@@ -26,16 +33,22 @@
         float heightFactor = 2f * Mathf.Atan(Mathf.Tan((conversionFactor * 0.5f)) * Camera.main.aspect * heightRatio);
         float newFieldOfView = Mathf.Rad2Deg * heightFactor;
         Camera.main.fieldOfView = 2f * Mathf.Atan(Mathf.Tan(((newFieldOfView / 2f) * Mathf.Deg2Rad)) / Camera.main.aspect) * Mathf.Rad2Deg;
-        (transform.Find("Terrain Camera").gameObject.GetComponent(typeof(Camera)) as Camera).fieldOfView = Camera.main.fieldOfView;
-        (transform.Find("Terrain2 Camera").gameObject.GetComponent(typeof(Camera)) as Camera).fieldOfView = Camera.main.fieldOfView;
-        jumbotronCamera = GameObject.Find("Jumbotron").transform.Find("Camera").gameObject;
+        FindTerrainCamera("Terrain Camera").fieldOfView = Camera.main.fieldOfView;
+        FindTerrainCamera("Terrain2 Camera").fieldOfView = Camera.main.fieldOfView;
+        GameObject jumbotron = GameObject.Find("Jumbotron");
+        Require(jumbotron, "an active object named \"Jumbotron\"");
+        Transform jumbotronChild = jumbotron.transform.Find("Camera");
+        Require(jumbotronChild, "a child named \"Camera\" under \"Jumbotron\"");
+        jumbotronCamera = jumbotronChild.gameObject;
     }
     public virtual void Start()
     {
         if (Levels.Instance().selected.jumbotronMode == "2d")
         {
             parallax = false;
-            (jumbotronCamera.GetComponent(typeof(Camera)) as Camera).depth = 6;
+            Camera flatCamera = jumbotronCamera.GetComponent(typeof(Camera)) as Camera;
+            Require(flatCamera, "a Camera component on the \"Camera\" child of \"Jumbotron\" for 2d levels");
+            flatCamera.depth = 6;
         }
     }
     public virtual void LateUpdate()
@@ -61,6 +74,8 @@
         Vector3 cameraPosition = transform.position;
         cameraPosition.x = offsetX;
         transform.position = cameraPosition;
+        // Checked here and not in Awake, since the parent may be attached after Awake has run.
+        Require(transform.parent, "a parent object to move along z with the player");
         Vector3 parentPosition = transform.parent.position;
         parentPosition.z = player.transform.position.z;
         transform.parent.position = parentPosition;
@@ -75,6 +90,23 @@
             jumbotronCamera.transform.localPosition = jumbotronPosition;
         }
     }
+    private Camera FindTerrainCamera(string childName)
+    {
+        Transform child = transform.Find(childName);
+        Require(child, "a child named \"" + childName + "\"");
+        Camera terrainCamera = child.gameObject.GetComponent(typeof(Camera)) as Camera;
+        Require(terrainCamera, "a Camera component on the child \"" + childName + "\"");
+        return terrainCamera;
+    }
+    // Stops with a message naming what the scene lacks, where using the missing object would only
+    // give a bare NullReferenceException.
+    private static void Require(UnityEngine.Object found, string description)
+    {
+        if (! found)
+        {
+            throw new InvalidOperationException("PlayerCamera needs " + description + ", but none was found.");
+        }
+    }
     public virtual string GetLandscapeOrientation()
     {
         return "landscape";
